If an error is reported through the two-argument SetLabel, the status label turns red and can be double-clicked, but the box it opens still shows the title and details of some earlier three-argument error. If there was no earlier error, the box shows an empty title and an empty details section. Users see details that contradict the label. Every error shown in red should open a box about that error. When no details were supplied, the box should say so rather than show stale or blank text. Errors reported with a message must behave as they do now.

The status bar keeps two fields, errorString and errorLabel, for the details box. Only the three-argument SetLabel writes them, and only for StatusType.Error. The two-argument SetLabel also turns the label Brushes.Red for Error and empties the progress bar, but it never touches those fields. The double-click handler checks only whether the foreground is the shared Brushes.Red instance, so any red label opens the box. The fields therefore describe the last three-argument error, which need not be the error on screen.

Here is an example with values. A three-argument call passes "Invalid Address", Error, "Couldn't Create endpoint". A Normal call for "Downloading Status" follows, then a two-argument Error call with "Lost Connection". The label now reads "Lost Connection" in red. Double-clicking it opens a box titled "Invalid Address" whose details read "Couldn't Create endpoint". If the two-argument Error call comes before any three-argument one, the box has an empty title and nothing under the "Error Details" heading.

One fix would stop the two-argument form from ever making the label clickable, for example by using a different red brush. That would hide the problem rather than fix it. A red label that sometimes opens a box and sometimes does not is confusing. The details box is also the only place where the error title appears in full. So every Error call should set the title, and the two-argument form, which has no message, should clear the details. Routing the two-argument overload through the three-argument one with an empty message would also work. I decide against it because the three-argument form also queues a layout pass on the dispatcher, and the two-argument form has never done that. That side effect is not part of this task.

So the two-argument Error branch will store text as errorLabel and set errorString to "". Success and Normal keep leaving the fields alone. That is harmless because the handler only reads them while the label is red, and only an Error call makes it red. The three-argument branch already does the right thing and stays as it is.

With the details cleared, the handler would show an empty section under "Error Details". I will have it substitute the sentence "No further details were reported." whenever errorString is null or empty. This also covers a three-argument call whose message happens to be empty. The box there changes from blank to that sentence, which is the intended visible difference. A non-empty message is shown exactly as before, with the same headings, title, buttons and icon.

Under the new lines, the example sequence gives a box titled "Lost Connection" with the "No further details were reported." sentence as details. A three-argument "Couldn't download Status" error with a real exception message still shows that message unchanged. As far as I know, the program reports every error today through the three-argument form. So existing behaviour stays the same, and the fix protects the two-argument path, which the class openly offers.

Some comments become false and need updating. The file header says only the three-argument Error call stores the text. The field comment says both fields stay empty until a three-argument call, and that they hold that call's values. The remark in the two-argument SetLabel about the colour being the handler's state is still true, but it should mention that every Error call now refreshes what the box shows.

A test should pin down several things. After a three-argument error followed by a two-argument error, the stored title matches the second text and the details are empty. A two-argument error on a fresh control gives its own title. A Normal or Success call after an error leaves the stored values unchanged. A three-argument error with a non-empty message produces the same box text as before.

@@ -2,8 +2,9 @@
  * Shows operation status in a label and a progress bar, and keeps the details of the last reported
  * error. Callers size the bar with SetProgressBarMax and then advance it with SetProgressBarValue
  * or IncrementProgressBar. SetLabel changes the text and color: Success fills the bar and Error
- * empties it. The three-argument Error call also stores the text and message, and double-clicking
- * a red label shows them in a message box.
+ * empties it. Every Error call also stores the text, the three-argument one together with its
+ * message and the two-argument one with no details, and double-clicking a red label shows them in
+ * a message box.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,11 @@
     public partial class StatusBar : UserControl
     {
         /// <summary>
-        /// These hold the details and title from the most recent three-argument SetLabel call with
-        /// StatusType.Error. Both stay empty until such a call, and later calls with other status
-        /// types leave them unchanged.
+        /// These hold the details and title from the most recent SetLabel call with
+        /// StatusType.Error. The three-argument call stores its message as the details; the
+        /// two-argument call stores its text as the title and clears the details, so the box never
+        /// shows an older error under a newer label. Both stay empty until the first error, and
+        /// later calls with other status types leave them unchanged.
         /// </summary>
         string errorString = "";
         string errorLabel = "";
@@ -66,7 +69,8 @@
                 this.StatusLabel.Content = text;
             }
             // The color is the state the double-click handler reads: only Error sets Red, so only
-            // an error label can open the details box.
+            // an error label can open the details box, and every Error call refreshes what that
+            // box shows.
             if (statType == StatusType.Success)
             {
                 this.StatusLabel.Foreground = Brushes.Lime;
@@ -76,6 +80,11 @@
             {
                 this.StatusLabel.Foreground = Brushes.Red;
                 this.StatusProgressBar.Value = this.StatusProgressBar.Minimum;
+
+                // This error comes without details, so the ones kept from an earlier
+                // three-argument call must not be shown under this label.
+                this.errorString = "";
+                this.errorLabel = text;
             }
             else
             {
@@ -127,7 +136,12 @@
             // assigns for Error, so any other brush does not match, even another red one.
             if (StatusLabel.Foreground == Brushes.Red)
             {
-                MessageBox.Show("Error Type:\n===========\n" + errorLabel + "\n\n\nError Details:\n==============\n" + errorString,
+                // An error reported without a message has nothing to list under the details
+                // heading, so say so instead of showing an empty section.
+                string details = String.IsNullOrEmpty(errorString)
+                    ? "No further details were reported."
+                    : errorString;
+                MessageBox.Show("Error Type:\n===========\n" + errorLabel + "\n\n\nError Details:\n==============\n" + details,
                     errorLabel, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
